Information, warnings, questions and plain errors all appear in the same bare window today: the same caption, the message and the buttons, with nothing to say how serious the message is. A user who glances at a failure sees what looks like a confirmation that settings were saved. Show the matching standard system icon for information, warning, question or error to the left of the message, and the error icon when exception details are shown too. The window may grow slightly to fit it. Message wrapping, the details box size, the buttons, the answers and existing calls must stay as they are.

The public helpers are named by severity, but the severity goes no further than the name. ShowInfo, ShowWarning and the two-argument ShowError all make the identical call: the owner, the message, a null exception and MessageBoxButtons.OK. Nothing in that call tells the private constructor which of the three it is building for, so the user cannot tell them apart either. Only the Yes/No pair and the exception text make a dialog look different.

Callers already pick the right helper. The grooming page uses ShowInfo to say that its settings have been saved, and the authentication page uses ShowWarning and ShowError for different outcomes of a configuration check. That choice is simply lost on the way to the screen, so the public signatures can stay exactly as they are and no caller has to be touched.

The standard icons in SystemIcons are the obvious carrier. Users know them from every other Windows dialog, they need no resource of our own, and System.Drawing is already used here for Point, Size and Font. I could put the severity in the caption instead, but the caption is the product name for every dialog and is easy to overlook. Colouring the background would be louder than a simple notice deserves.

For the plumbing I pass the Icon itself through Show to the constructor. Passing a MessageBoxIcon and translating it in a switch would add a mapping whose only inputs are the five calls in this class, plus a default branch that never runs. Handing over SystemIcons.Warning directly keeps each helper's meaning on one line. Neither Show nor the constructor is public, so the extra parameter is an internal matter.

For drawing, a PictureBox with its Image set from ToBitmap would work, but that creates a bitmap for each dialog which the PictureBox does not dispose of, so the form would need a field and a Dispose override just for that. Drawing the icon in the Paint event of the PictureBox avoids it: the system icons are shared objects that this class does not own and must not dispose of, and the handler goes away with the control. It still leaves a real control in the layout, with a name like the label has, rather than a painted patch on the form itself.

The layout needs a column for it. Today the label starts at x = 15 and is 430 wide, and the client width of 460 is that plus a margin on each side. Taking the icon's space out of the 430 would rewrap the longer messages and force the measuring width to change in step. I would rather move the content to the right and widen the window: 15 for the margin, 32 for the icon and 15 for the gap put the content at x = 62, and 62 + 430 + 15 gives a client width of 507. The text is then measured and wrapped at 430 just as before.

The details box moves with the label, so its left edge lines up under the message and it keeps its 430 by 140 size. Stretching it back under the icon would give a little more room for a stack trace, but it wraps long lines and has a vertical scroll bar, and a clean left edge matters more. The error with an exception gets the same error icon as the error without one, because the details add information and do not change the severity.

The row height needs a small correction too. The present floor of 30 pixels is there so that a one-line message leaves room, and a 32-pixel icon would eat into the gap below it. Using the icon size as the floor keeps a full 15-pixel gap under the icon. I keep the label and the icon aligned at the top, so long messages read naturally from beside the icon downwards.

Take ShowWarning with a message that measures 16 pixels high. Under the present lines the label is 21 pixels high, top is 15 + 30 + 15 = 60, and the client area is 460 by 95 with no sign of a warning. Under the new lines top is 15 + 32 + 15 = 62 and the client area is 507 by 97, with the warning icon at (15, 15) and the label at (62, 15).

Take ShowQuestion with a message that measures 80 pixels high. The label is 85 pixels high, so top is 115 before and after and the client height stays 150; only the width differs. The buttons are placed from the client width, so they remain right-aligned without any change to that calculation: Yes moves from x = 275 to 507 - 15 - 170 = 322. The worked figure in the comment there has to follow, as do the opening remarks that say the three plain helpers produce the same dialog.

Keyboard behaviour is not at risk. The picture box does not take focus, and AcceptButton and CancelButton are still set from the loop over the button results. The label keeps the name _messageLabel, which probably matters to anything that inspects an open box by control name. The icon is purely visual, so the wording of a message still has to carry its meaning for someone using a screen reader.

A test should open each helper's dialog, render the control named _iconBox to a bitmap and check that information, warning, question and error match their own system icon. It should also check that the icon, the label and the details box do not overlap, that the label is still 430 wide, and that a one-line message leaves the icon clear of the buttons. Finally, the Yes and No answers of ShowQuestion should come back as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds its own modal dialog in code instead of using the system message box. The dialog has a
- * word-wrapped message label, an optional read-only box with the full exception text, and either
- * one OK button or a Yes/No pair along the bottom edge. The private constructor sizes the window
- * from the measured height of the message. Every public helper goes through the private Show,
- * which disposes the form once the modal loop ends. ShowInfo, ShowWarning and ShowError without an
- * exception produce the same dialog, and only ShowError with an exception adds the details box.
+ * system icon for the severity, a word-wrapped message label to the right of it, an optional
+ * read-only box with the full exception text, and either one OK button or a Yes/No pair along the
+ * bottom edge. The private constructor sizes the window from the measured height of the message.
+ * Every public helper goes through the private Show, which disposes the form once the modal loop
+ * ends. ShowInfo, ShowWarning and ShowError without an exception differ only in the icon, and only
+ * ShowError with an exception adds the details box.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,21 @@
 {
     /// <summary>
     /// The Platform Manager's message box: information, warnings, yes/no questions, and errors with
-    /// the details of the exception behind them.
+    /// the details of the exception behind them. Each kind shows its own system icon beside the
+    /// message.
     /// </summary>
     public sealed class ApplicationMessageBox : Form
     {
         private const string Caption = "Newsfeed Platform Manager";
 
-        private ApplicationMessageBox(string message, Exception exception, MessageBoxButtons buttons)
+        // The icon is drawn as a square of this many pixels at the top left of the dialog.
+        private const int IconSize = 32;
+
+        // The message and the details box start to the right of the icon: a 15-pixel margin, the
+        // icon, and a 15-pixel gap, which is 62.
+        private const int ContentLeft = 15 + IconSize + 15;
+
+        private ApplicationMessageBox(string message, Exception exception, MessageBoxButtons buttons, Icon icon)
         {
             Text = Caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -33,10 +42,15 @@
             int textHeight = TextRenderer.MeasureText(message ?? "", Font, new Size(430, Int32.MaxValue), TextFormatFlags.WordBreak).Height;
             // UseMnemonic is off so that an ampersand in the message is shown as written rather
             // than underlining the next letter.
-            Controls.Add(new Label { Name = "_messageLabel", Text = message, UseMnemonic = false, Location = new Point(15, 15), Size = new Size(430, textHeight + 5) });
-            // Label height is at least 30 pixels so a one-line message still leaves room; for a
-            // 16-pixel text, top = 15 + max(21, 30) + 15 = 60.
-            int top = 15 + Math.Max(textHeight + 5, 30) + 15;
+            Controls.Add(new Label { Name = "_messageLabel", Text = message, UseMnemonic = false, Location = new Point(ContentLeft, 15), Size = new Size(430, textHeight + 5) });
+            // The icon is painted straight from the shared system icon, so there is no bitmap copy
+            // to dispose of with the form.
+            var iconBox = new PictureBox { Name = "_iconBox", Location = new Point(15, 15), Size = new Size(IconSize, IconSize) };
+            iconBox.Paint += (sender, e) => e.Graphics.DrawIcon(icon, iconBox.ClientRectangle);
+            Controls.Add(iconBox);
+            // The message row is at least as tall as the icon, so a one-line message still leaves
+            // room for it; for a 16-pixel text, top = 15 + max(21, 32) + 15 = 62.
+            int top = 15 + Math.Max(textHeight + 5, IconSize) + 15;
             if (exception != null)
             {
                 Controls.Add(new TextBox
@@ -45,18 +59,19 @@
                     Multiline = true,
                     ReadOnly = true,
                     ScrollBars = ScrollBars.Both,
-                    Location = new Point(15, top),
+                    Location = new Point(ContentLeft, top),
                     Size = new Size(430, 140)
                 });
                 // Makes room for the 140-pixel details box plus a 10-pixel gap.
                 top += 150;
             }
-            // The extra 35 pixels below the content hold the button row.
-            ClientSize = new Size(460, top + 35);
+            // The width is the 430-pixel content plus a 15-pixel right margin, 507 in all. The extra
+            // 35 pixels below the content hold the button row.
+            ClientSize = new Size(ContentLeft + 430 + 15, top + 35);
 
             var buttonResults = buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No } : new[] { DialogResult.OK };
             // The buttons are right-aligned, each taking 85 pixels (75 wide plus a 10-pixel gap);
-            // for Yes/No the first starts at 460 - 15 - 170 = 275.
+            // for Yes/No the first starts at 507 - 15 - 170 = 322.
             int left = ClientSize.Width - 15 - buttonResults.Length * 85;
             foreach (var result in buttonResults)
             {
@@ -73,37 +88,37 @@
             ActiveControl = (Control)AcceptButton;
         }
 
-        private static DialogResult Show(IWin32Window owner, string message, Exception exception, MessageBoxButtons buttons)
+        private static DialogResult Show(IWin32Window owner, string message, Exception exception, MessageBoxButtons buttons, Icon icon)
         {
             // Returns the DialogResult of the button that closed the dialog; without an owner the
             // dialog is shown unowned.
-            using (var box = new ApplicationMessageBox(message, exception, buttons))
+            using (var box = new ApplicationMessageBox(message, exception, buttons, icon))
                 return owner == null ? box.ShowDialog() : box.ShowDialog(owner);
         }
 
         public static void ShowInfo(IWin32Window owner, string message)
         {
-            Show(owner, message, null, MessageBoxButtons.OK);
+            Show(owner, message, null, MessageBoxButtons.OK, SystemIcons.Information);
         }
 
         public static void ShowWarning(IWin32Window owner, string message)
         {
-            Show(owner, message, null, MessageBoxButtons.OK);
+            Show(owner, message, null, MessageBoxButtons.OK, SystemIcons.Warning);
         }
 
         public static DialogResult ShowQuestion(IWin32Window owner, string message)
         {
-            return Show(owner, message, null, MessageBoxButtons.YesNo);
+            return Show(owner, message, null, MessageBoxButtons.YesNo, SystemIcons.Question);
         }
 
         public static void ShowError(IWin32Window owner, string message)
         {
-            Show(owner, message, null, MessageBoxButtons.OK);
+            Show(owner, message, null, MessageBoxButtons.OK, SystemIcons.Error);
         }
 
         public static void ShowError(IWin32Window owner, string message, Exception exception)
         {
-            Show(owner, message, exception, MessageBoxButtons.OK);
+            Show(owner, message, exception, MessageBoxButtons.OK, SystemIcons.Error);
         }
     }
 }
